A registry asks its parameter for a new value through UpdateValue and is later told, through the value-updated callback, that some value arrived. Nothing records whether a request is still outstanding. A parameter that never answers stays silent, and so does a request whose update rate the parameter rejects. The owning group cannot tell "waiting" apart from "answered", and it cannot tell when or how often a value last arrived. The registry should track this itself, expose it, and let a caller detect a request that has waited too long and give it up.

Today the registry connects one parameter to a set of users. It subscribes to the parameter's value-updated notification without an immediate callback and forwards each notification to the owning group through `_valueUpdated`. `UpdateValue` passes the update rate to the parameter and returns. No state is kept between the request and the answer. The remarks on `UpdateValue` already say that an invalid rate may start no communication at all. In that case the request silently goes nowhere and nobody can notice.

The group probably builds its bookkeeping on the `UpdateFinished` callback it passes in. That callback only ever learns that a value arrived. It never learns that one was expected and did not come. I could add that tracking to the group, but the registry is the object that both issues the request and receives the notification. It is the only place where the two events meet for a single parameter, so the state belongs here.

The state I need is small. I need the time of the oldest unanswered request, the time of the last received value and a count of received values. I keep the first one as a nullable `DateTime`, so "pending" simply means it has a value. I considered a separate boolean plus a timestamp, but one nullable field cannot get out of step with itself. Times are taken from `DateTime.UtcNow`, so no new import is needed. `System` is already in use.

When `UpdateValue` is called again while a request is outstanding, I keep the original timestamp instead of overwriting it. A group that polls every cycle would otherwise push the timestamp forward each time, and a parameter that never answers would never look overdue. Keeping the oldest outstanding time makes a repeated, unanswered request age the way it should.

Ordering inside `UpdateValue` matters. The parameter may raise its value-updated notification synchronously from inside its own `UpdateValue`. If I marked the request as pending after that call returned, a synchronous answer would clear the flag first, and then my code would set it again. The registry would be stuck as pending even though the value had arrived. So the pending mark goes in before the call to the parameter. For example, with a parameter that answers inline, a call to `UpdateValue(100)` on a fresh registry sets the pending time and calls the parameter. `ParameterUpdated` then runs and clears it. Afterwards `IsUpdatePending` is false and `UpdateCount` is 1. Today the same call leaves no trace at all.

In `ParameterUpdated` the state is recorded before `_valueUpdated` is invoked. The group's callback may well ask the registry whether it is still pending. It should see the answered state, not the state from before the value. Every notification counts, whether or not it was asked for, and every notification satisfies an outstanding request. The value is fresh either way, and the parameter gives no means to match an answer to a particular request.

Notifications may come from a communication thread while the group calls `UpdateValue` from another. So the three fields sit behind a private lock object, and the new read-only members take the same lock. I take care never to hold the lock while calling out, whether into the parameter's `UpdateValue` or into `_valueUpdated`. A callback that turns around and calls back into another registry or the group must not be able to deadlock against it. The lock only protects field reads and writes, so holding it never blocks for long.

For consumers, the registry gains `IsUpdatePending`, `PendingSinceUtc`, `LastUpdatedUtc` and `UpdateCount` as read-only views. `IsUpdateOverdue(TimeSpan)` answers the practical question of whether an outstanding request has waited longer than the caller is willing to wait. It rejects a negative timeout with `ArgumentOutOfRangeException`, because such a value can only be a caller mistake. `CancelPendingUpdate` lets the caller give up on an overdue request, so the next `UpdateValue` starts a fresh timestamp. It returns whether anything was pending. Consider a request made at time T to a parameter that never answers. Today the registry looks exactly as it did before the request. With the change, `IsUpdatePending` is true and `PendingSinceUtc` is T. `IsUpdateOverdue` with five seconds returns false at T plus two seconds and true at T plus six. After `CancelPendingUpdate` it returns false again.

`Dispose` already unsubscribes from the parameter. After that no value can ever arrive, so any outstanding request would be pending forever. Dispose therefore also clears the pending time, and its summary has to say so. The class summary gets one sentence about the tracking so the new members are not a surprise. The remarks on `UpdateValue` should say how an invalid rate interacts with the pending state and point to the overdue check.

Because the subscription uses the variant without an immediate callback, a new registry starts with `UpdateCount` at 0 and `LastUpdatedUtc` null. That is the honest state, since no value has been seen yet. The `_parameter != null` check in `UpdateValue` stays as it is. If it were ever false, no request would be marked, which is correct because none would be sent.

Nothing existing changes shape. The constructors, `AddUser`, `RemoveUser`, `IsBeingUsed`, `Parameter`, `UpdateValue` and `Dispose` keep their signatures and results. The group keeps creating, disposing and querying registries exactly as now. The callback still fires once per notification with the registry as its argument.

Tests should pin down several cases. A fresh registry reports no pending request, a count of 0 and no last update. After `UpdateValue` on a parameter that does not answer, the request is pending and keeps its first timestamp across a second `UpdateValue`. A synchronous answer inside `UpdateValue` leaves the request not pending with a count of 1. Inside the `_valueUpdated` callback, `IsUpdatePending` is already false. An unrequested notification increments the count and sets the last update time. `IsUpdateOverdue` returns false when nothing is pending, whatever the timeout, and it throws for a negative timeout. `CancelPendingUpdate` returns true once and then false. `Dispose` clears a pending request.

@@ -6,6 +6,8 @@
     /// Helper class to structure updating things in an <see cref="UpdateGroup"/>.
     /// This helper is for maintaining the things using an <see cref="IUpdateValue"/> and the <see cref="IUpdateValue"/>
     /// themselves. Represents a registry where you can register to get updates for a single parameter.
+    /// The registry also keeps track of whether an update it asked for is still outstanding, so that
+    /// parameters that never answer can be detected.
     /// </summary>
     public class UpdateNotificationRegistry : IDisposable {
         /// <summary>
@@ -38,11 +40,16 @@
         }
 
         /// <summary>
-        /// Removes the ValueUpdated delegate from the parameter
+        /// Removes the ValueUpdated delegate from the parameter and drops any outstanding update request.
         /// </summary>
         public void Dispose() {
             // The constructor already dereferences _parameter, so it is non-null here.
             _parameter.ValueUpdated -= ParameterUpdated;
+
+            // No further value can arrive once unsubscribed, so an outstanding request is dropped.
+            lock (_stateLock) {
+                _pendingSinceUtc = null;
+            }
         }
 
         /// <summary>
@@ -60,6 +67,79 @@
         public IUpdateValue Parameter {
             get {
                 return _parameter;
+            }
+        }
+
+        /// <summary>
+        /// True while an update asked for through <see cref="UpdateValue"/> has not yet been answered
+        /// by the parameter.
+        /// </summary>
+        public bool IsUpdatePending {
+            get {
+                lock (_stateLock) {
+                    return _pendingSinceUtc.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the oldest unanswered update request, or null if none is pending.
+        /// </summary>
+        public DateTime? PendingSinceUtc {
+            get {
+                lock (_stateLock) {
+                    return _pendingSinceUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time the parameter last reported a value, or null if it has not reported one
+        /// since this registry was created.
+        /// </summary>
+        public DateTime? LastUpdatedUtc {
+            get {
+                lock (_stateLock) {
+                    return _lastUpdatedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of value updates received since this registry was created, requested or not.
+        /// </summary>
+        public int UpdateCount {
+            get {
+                lock (_stateLock) {
+                    return _updateCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an outstanding update request has waited longer than <paramref name="timeout"/>.
+        /// </summary>
+        /// <param name="timeout">How long a request may stay unanswered.</param>
+        /// <returns>False if no request is pending.</returns>
+        public bool IsUpdateOverdue(TimeSpan timeout) {
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            lock (_stateLock) {
+                return _pendingSinceUtc.HasValue && DateTime.UtcNow - _pendingSinceUtc.Value > timeout;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on an outstanding update request so the next <see cref="UpdateValue"/> starts afresh.
+        /// </summary>
+        /// <returns>True if a request was pending.</returns>
+        public bool CancelPendingUpdate() {
+            lock (_stateLock) {
+                bool wasPending = _pendingSinceUtc.HasValue;
+                _pendingSinceUtc = null;
+                return wasPending;
             }
         }
 
@@ -89,9 +169,19 @@
         /// </summary>
         /// <param name="updateRate">The </param>
         /// <remarks>May not set off any communications if 
-        /// the <paramref name="updateRate"/> is not valid for the parameter</remarks>
+        /// the <paramref name="updateRate"/> is not valid for the parameter. The request counts as
+        /// pending until the parameter reports a value, so such a request stays pending; use
+        /// <see cref="IsUpdateOverdue"/> and <see cref="CancelPendingUpdate"/> to detect and drop it.</remarks>
         public void UpdateValue(int updateRate) {
             if (_parameter != null) {
+                // Mark the request before asking, because the parameter may report its value
+                // synchronously from inside UpdateValue. The first outstanding request time is
+                // kept so repeated requests cannot hide a parameter that never answers.
+                lock (_stateLock) {
+                    if (!_pendingSinceUtc.HasValue) {
+                        _pendingSinceUtc = DateTime.UtcNow;
+                    }
+                }
                 _parameter.UpdateValue(updateRate);
             }
         }
@@ -115,6 +205,14 @@
         }
 
         private void ParameterUpdated(IUpdateValue parameter) {
+            // Record the update before notifying, so the callback already sees the new state.
+            // Unrequested updates are counted too and also satisfy an outstanding request.
+            lock (_stateLock) {
+                _pendingSinceUtc = null;
+                _lastUpdatedUtc = DateTime.UtcNow;
+                _updateCount++;
+            }
+
             // A null callback is allowed and simply skips notification.
             if (_valueUpdated != null) {
                 _valueUpdated(this);
@@ -125,6 +223,10 @@
         readonly IUpdateValue _parameter;
         readonly Action<UpdateNotificationRegistry> _valueUpdated;
         readonly List<object> _parameterUsers = new List<object>();
+        readonly object _stateLock = new object();
+        DateTime? _pendingSinceUtc;
+        DateTime? _lastUpdatedUtc;
+        int _updateCount;
         #endregion
     }
 }
